The control center test never checks that the left aid shows as connected, and it reads the battery levels as soon as any aid shows a connection. It should hold both aids to connection and battery level, tolerate a page still filling in, and say what was shown on failure.

The test waits until the page contains Bluetooth_Connected anywhere, then takes a single reading of the screen and compares fixed offsets from the Left and Right labels. Two things are wrong with that. The left aid's connection is never looked at, only its battery line, while the right aid has both checked. And the wait is over as soon as one aid reports its connection, which says nothing about the other aid or about either battery level.

Take a page where the line under Left is something other than Bluetooth_Connected, followed by 40%, and where Right is followed by Bluetooth_Connected and 70%. Today that passes: the wait is satisfied by the right aid and no assertion touches the left connection. With the new lines the left entry does not equal "Bluetooth_Connected 40%", so the wait runs out and the test fails. Now take a page where Left is complete but Right has no battery line yet. Today the one reading is final, so the test fails on a wrong line or an index past the end, even if the level appears a moment later. With the new lines the right entry is simply not equal yet and is read again.

I could add the missing assertion for the left aid and stop there, but it would rest on the same early reading and make the test more sensitive to timing. Waiting for each aid's whole entry covers both faults. The expected values stay 40% and 70%, and the connection line is still expected directly under the label with the battery line after it. Each aid gets 5000 to settle, probably milliseconds.

A missing label needs care too. IndexOf gives -1 there, so the present offsets quietly land on the first and second lines of the page and the failure talks about unrelated text. Skipping forward to the label gives an empty entry instead, which can never match. The failure message quotes what stands under the label, so a wrong level, a lost connection and a missing aid can be told apart. I still take the first line that equals the label, as IndexOf does.

@@ -42,6 +42,13 @@
         }
 
         private Phone Phone => _paired.Phone;
+
+        /// <summary>
+        /// The two lines the screen shows under an aid's label (its connection, then its battery level), joined by a
+        /// space; empty while the label is not on the screen.
+        /// </summary>
+        private string ShownUnder(string label) =>
+            string.Join(" ", Phone.Screen.Describe().Split(Environment.NewLine).SkipWhile(line => line != label).Skip(1).Take(2));
 
         /// <summary>
         /// The tab bar offers what the paired aids report: volume, tinnitus and sound balance.
@@ -114,11 +121,11 @@
             Phone.Run("tap TA-ExpandToolbarItem");
             try
             {
-                Walk.Until(Phone, "Bluetooth_Connected");
-                var lines = Phone.Screen.Describe().Split(Environment.NewLine).ToList();
-                Assert.Equal("40%", lines[lines.IndexOf("Left") + 2]);
-                Assert.Equal("70%", lines[lines.IndexOf("Right") + 2]);
-                Assert.Equal("Bluetooth_Connected", lines[lines.IndexOf("Right") + 1]);
+                // the aids' entries may fill in one after the other, so each is awaited as a whole
+                Walk.Until(() => ShownUnder("Left") == "Bluetooth_Connected 40%", 5000,
+                    () => $"the control center shows '{ShownUnder("Left")}' for the left aid");
+                Walk.Until(() => ShownUnder("Right") == "Bluetooth_Connected 70%", 5000,
+                    () => $"the control center shows '{ShownUnder("Right")}' for the right aid");
             }
             finally
             {
